The test fixture's Post only sends part of what a browser sends, so tests cannot fully drive ASP.NET forms. Checked check boxes and radio buttons are dropped. Drop-down lists are dropped. Password boxes, HTML5 text inputs and inputs without a type attribute are dropped. Text areas are sent with the newline that ASP.NET writes after the opening tag, which a browser strips, so each postback adds a newline to the content. Nameless inputs are sent under an empty key.

Post should build the form the way a browser does. Tests also need a way to check or uncheck a box or radio button by its id, as a click would.

Post builds the form from the page's html with a few regular expressions. For each input tag it reads type and name. It always keeps hidden and text inputs, and keeps a submit only when it is the clicked button. A file input only records its name for the upload. Text areas are then matched one by one and their decoded content is stored. Nothing else reaches the dictionary. That is a fair model of the pages tested so far, but it is not what a browser sends, and the comment above Post claims the browser's behaviour.

The first gap is in input types. A password box, an email or number or tel box, or an input with no type attribute at all is sent by a browser. Here it is skipped, because the pattern only names "hidden" and "text". Attribute returns "" for a missing attribute, so a missing type can be matched as "" in the same pattern. That way "" means a text box, as it does for a browser. A related detail: a browser never sends an input without a name. Today such a hidden input lands in the dictionary under the key "" and goes out as "=value". Skipping nameless inputs at the top of the loop fixes that and also keeps the submit check's name.Split away from empty names.

The second gap is check boxes and radio buttons. A browser sends them only when they are checked. A check box with no value attribute is sent as "on", and for a radio group only the checked button's value goes out under the shared name. Post ignores both types entirely, so a page that reads a CheckBox or RadioButton always sees it as unchecked. The rule has to tell a bare or valued checked attribute apart from its absence. Attribute cannot do that: it gives "" both for checked="" and for no attribute. I therefore need a small predicate that only asks whether the tag carries an attribute at all. It uses the same leading-space trick as Attribute, plus a lookahead for '=', whitespace, '/', '>' or the end of the text, so that "checked" does not match inside a longer name. It can still be fooled by the word appearing inside another attribute's quoted value. For generated ASP.NET markup that is an acceptable risk.

The third gap is select lists. A DropDownList renders as a select element with option children, and today nothing of it is posted. A browser sends the option marked selected, or the first option for a single list with none marked. It sends the option's value attribute, or its text when there is no value. I match each select lazily up to its closing tag with RegexOptions.Singleline, because option lists span lines. I read the name from the select's attribute text, which begins with the space Attribute needs, and then collect the options. A dictionary can hold one value per name. So a list marked multiple with several options selected keeps only the first, and a multiple list with none selected sends nothing, as a browser does. The code comment says so plainly.

Take an example: name="ctl00$ContentPlaceHolder1$ddl" with option value="1" Bir and option selected="selected" value="2" İki. Today the form has no entry for that name. With the new rule it holds "2". Without the selected mark it would hold "1". If the first option had no value attribute, it would hold its decoded, trimmed text, "Bir".

The fourth gap is subtle. ASP.NET's multi-line TextBox writes a newline straight after the textarea's opening tag, and an HTML parser drops one newline in that position. The regex captures it, so Post sends "\r\nMerhaba" where a browser would send "Merhaba". Across two postbacks of the same page the stored text would grow a newline each time. I strip one leading "\r\n" or "\n" from the raw captured text before HtmlDecode. Doing it before decoding matters: an encoded &#10; at the start is real content that a browser keeps. The old comment about matching only up to the first '<' stays true and stays in place.

With those changes, fill can already change a list's choice through Set. The select's name ends with the control id after the last '$', just as a text box's does. Check boxes are the awkward case. An unchecked box has no entry in the form, so Set's Single finds no key and throws. To check a box from a test there has to be a way to learn its name and value from the page. I add a public helper that takes the form, the page html, the control id and whether to check it. It finds the single checkbox or radio input whose id attribute equals the id or ends with "_" plus the id, since ASP.NET client ids join naming containers with underscores. Checking sets the name to the tag's value, or "on" when it has none. That replaces a radio group's previous entry, which is exactly what a click does. Unchecking removes the entry only if it currently holds this tag's value, so unchecking one radio button cannot clear a sibling's selection.

I considered giving Post an extra parameter listing boxes to check. That would grow a signature that several test classes call positionally with three to five arguments. The fill callback is already the place where tests shape the form, and the html is at hand there, so a static helper next to Set fits the existing style better. I also considered extending Set to fall back to the page. Set has no html to read, and changing its parameters would break every current caller.

Nothing in the current callers changes in a way they would notice. The pages they post contain hidden fields, text boxes, submit buttons, text areas and a file input. Hidden, text and submit handling is the same as before for named inputs. The upload name is still the last file input's. The multipart and URL-encoded branches below the parsing are untouched, so new entries simply flow into whichever content is built. The one visible difference for an existing page is the text areas. If a page renders one, its posted content loses the leading newline the server wrote. That matches the browser and is the intended fix.

On edge cases: a check box whose checked attribute is written as checked="checked" and one written bare are both detected by the predicate. A radio button rendered by ASP.NET carries value equal to its id, so the group entry holds that id. A select with no name is skipped, like a nameless input. A select with no options sends nothing, because FirstOrDefault gives null and the chosen-null check guards the assignment. Disabled controls are still sent. A browser would not send them, but changing that could remove keys that current tests Set, so I leave it alone.

Tests should pin these behaviours down against a page that has such controls. A checked check box should be posted as "on" and an unchecked one left out. Check should turn the latter on, and Check with false should turn the former off. A list's selected option should arrive, and Set should be able to change it. A text area whose content is saved and then re-posted unchanged should keep the same value rather than growing a newline. The UpdateTests round trip through btnGuncelle is the natural place to see the text area fix, since it saves and reloads the resume.

The comments move with the code. The summary above Post now lists password boxes, checked boxes and buttons, and list choices. The "&& binds before ||" comment still describes the rewritten condition and now also mentions the missing type. The comment on Set gains two sentences saying that lists work with it and unchecked boxes need the new helper.

@@ -83,8 +83,9 @@
 
     public string Get(string page) => Client.GetStringAsync(page).Result;
 
-    // Posts a page's form back as the browser does: its hidden fields, text boxes and text areas, with what fill
-    // changes, the clicked button (none for a link's __doPostBack) and a chosen file.
+    // Posts a page's form back as the browser does: its hidden fields, text and password boxes, checked check boxes
+    // and radio buttons, the chosen option of each list and its text areas, with what fill changes, the clicked
+    // button (none for a link's __doPostBack) and a chosen file.
     public HttpResponseMessage Post(string page, string html, string button, Action<Dictionary<string, string>> fill = null, (string Name, byte[] Data) file = default)
     {
         var form = new Dictionary<string, string>();
@@ -92,16 +93,39 @@
         foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
         {
             string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            // && binds before ||: hidden and text inputs are always sent, but a submit only when
-            // it is the clicked button.
-            if (type is "hidden" or "text" || type == "submit" && name.Split('$').Last() == button)
+            // An input without a name is never sent by a browser.
+            if (name == "") continue;
+            // && binds before ||: hidden and text-like inputs are always sent, but a submit only when
+            // it is the clicked button. A missing type ("") means a text box.
+            if (type is "hidden" or "text" or "" or "password" or "email" or "number" or "tel" or "url" or "search"
+                || type == "submit" && name.Split('$').Last() == button)
                 form[name] = Attribute(input.Value, "value");
+            // Check boxes and radio buttons are sent only when checked, as "on" when they carry no value.
+            // Of a radio group, which shares one name, only the checked button has an entry.
+            if (type is "checkbox" or "radio" && Has(input.Value, "checked"))
+                form[name] = Has(input.Value, "value") ? Attribute(input.Value, "value") : "on";
             // Only the last file input's name is kept for the upload.
             if (type == "file") upload = name;
         }
-        // The text area's content is matched only up to the first '<'.
+        // The text area's content is matched only up to the first '<'. A browser drops one newline right after the
+        // opening tag, which ASP.NET writes before the content, so it is dropped here too, before decoding, since an
+        // encoded newline is content.
         foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
-            form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            form[area.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        // A list sends its option marked selected, or its first option when none is and the list is not multiple.
+        // An option without a value attribute sends its text. Of several selected options only the first is kept.
+        foreach (Match list in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(list.Groups[1].Value, "name");
+            if (name == "") continue;
+            var options = Regex.Matches(list.Groups[2].Value, "<option([^>]*)>([^<]*)").ToList();
+            Match chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected"))
+                ?? (Has(list.Groups[1].Value, "multiple") ? null : options.FirstOrDefault());
+            if (chosen != null)
+                form[name] = Has(chosen.Groups[1].Value, "value")
+                    ? Attribute(chosen.Groups[1].Value, "value")
+                    : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
         fill?.Invoke(form);
         // Pages without a multipart form are posted URL-encoded.
         if (!html.Contains("enctype=\"multipart/form-data\""))
@@ -132,9 +156,31 @@
     /// </summary>
     static string Attribute(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
 
-    // Sets a control's field by its id: ctl00$ContentPlaceHolder1$txtAD for txtAD on a content page.
+    /// <summary>
+    /// Whether the tag carries the attribute, with a value as checked="checked" or bare as checked. The leading
+    /// space and the lookahead keep it from matching inside a longer attribute name.
+    /// </summary>
+    static bool Has(string tag, string name) => Regex.IsMatch(tag, " " + name + "(?=[=\\s/>]|$)");
+
+    // Sets a control's field by its id: ctl00$ContentPlaceHolder1$txtAD for txtAD on a content page. A list takes
+    // the value of the option to choose. An unchecked check box or radio button has no field; Check sets those.
     public static void Set(Dictionary<string, string> form, string id, string value) =>
         form[form.Keys.Single(k => k.Split('$').Last() == id)] = value;
+
+    // Checks or unchecks a check box or radio button by its id, as a click does. The id matches the client id or its
+    // last part after '_'. An unchecked box has no field in the form, so its name and value are read from the page's
+    // html. Checking a radio button replaces the entry of its group, which shares one name.
+    public static void Check(Dictionary<string, string> form, string html, string id, bool on = true)
+    {
+        string tag = Regex.Matches(html, "<input[^>]*>").Select(m => m.Value).Single(t =>
+            Attribute(t, "type") is "checkbox" or "radio" && (Attribute(t, "id") == id || Attribute(t, "id").EndsWith("_" + id)));
+        string name = Attribute(tag, "name"), value = Has(tag, "value") ? Attribute(tag, "value") : "on";
+        if (on)
+            form[name] = value;
+        // A radio group's entry is removed only when it is this button's, so a sibling's choice stays.
+        else if (form.TryGetValue(name, out string sent) && sent == value)
+            form.Remove(name);
+    }
 
     public void Dispose()
     {
